Tidy up the chat translation request so it can be read and changed safely. One method currently does everything. It repeats the same missing-or-empty test for two configs and reuses one variable for two unrelated filter patterns. It builds the request address from out-of-order placeholders into a variable whose name says JSON, and it digs the answer out of the response inside a nested callback. Each concern should stand on its own under a name that says what it does. Behaviour must not change: same filtering, same request address, same handling of a bad response, same public method.

F_TranslateText mixes four jobs in one body: deciding whether translation is configured, cleaning the chat text, composing the request address and reading the answer. None of them is hard, but they share locals and sit at different nesting depths, so changing one means rereading the others. I want the method to read as a short sequence, with each job in a small private helper. This is a pure restructuring, so every choice below is made to keep the results the same.

The clearest duplication is the configuration test. Global configs 6004 and 6005 are both fetched, and then each goes through the same pair of checks, a null object or a null or empty q_string_value, written out twice and joined by ||. A helper that takes a CGlobal and answers whether it carries a value states that rule once. I pass the object rather than the id on purpose. With the id, the || would skip the second lookup whenever the first config is missing, while today both lookups always run. That probably makes no difference, but a refactor has no reason to risk it.

The filtering is awkward for a different reason. The variable filterStr first holds the emote pattern and is then overwritten with the item link pattern, so its meaning depends on which line one is reading. Both calls also spell out the full System.Text.RegularExpressions namespace, which makes two short lines look dense. Two named constants and a using directive fix this, and the remarks about what each pattern matches move next to the patterns themselves.

It is tempting to go further and join the two patterns into one alternation with a single Replace, but that would not be equivalent. Take the text "{[x]5}". Today the emote pass removes "[x]" and leaves "{5}", and the link pass then removes that, so the result is empty. A single combined pass matches only "[x]" and never rescans the joined remainder, so "{5}" would survive. The helper therefore keeps two passes, emotes first, and carries a comment saying why the order matters.

For an ordinary message, "hi [smile]{5}" becomes "hi {5}" after the first pass and "hi " after the second, trailing space included, under both the present lines and the new ones. "{12}" is left alone in both, because the link pattern accepts exactly one character between the braces. That looks narrow for a link filter, and someone may well want to widen it later, but doing so changes what gets sent for translation and does not belong in a restructuring. Having the pattern under its own name at least makes that limit easy to find.

The address line has two small traps. Its result is stored in revertJson, although it is a URL and not JSON, and its format string starts with {2}, so the reader has to count arguments to see that the base address comes last in the call. In the new helper the placeholders run in the order they appear: address, escaped message, language. For the message "hi", the language "en" and a configured address A, both forms give A?q=hi&target=en followed by the same key parameter. The literal parts of the string stay exactly as they are, since the receiving service depends on them.

I keep reading the phone language before the TranslateURL setting, as happens now. Both look like plain reads, so the order probably does not matter, but preserving it costs nothing. The setting is still handed straight to string.Format instead of being stored in a typed local, so I do not need to assume anything about what F_GetSettingValue returns.

In the load callback, the lookup of data, translations, the first entry and translatedText moves into a helper that takes the response text and returns the translated string. It contains no error handling of its own. Bad JSON or a missing path still throws, and the exception travels up into the existing catch, as the comment above that code describes. I considered a helper that returns null on failure, but that would need an extra branch and would blur the single failure path that exists today.

The call to m_callback stays inside the same try block. That means an exception thrown by the callback itself is still caught there along with parsing failures, just as now. Separating the two might be cleaner, but it would let callback exceptions escape into the coroutine, which is a visible change for whoever supplies the callback. The signature of F_TranslateText is untouched, and all the helpers are private and static because none of them needs instance state.

A test should mostly pin the text cleaning, which is where an innocent simplification could change results: "hi [smile]{5}" to "hi ", "{12}" unchanged, and "{[x]5}" to an empty string. For the response, a body with one translation should yield its translatedText, and a body without the translations array should throw from the helper so that the callback never runs. The composed address is worth one check with a message containing a space or an ampersand, to confirm that the escaped message and the language land in the right parameters after the placeholders are reordered.

@@ -12,6 +12,7 @@
 using MU.Scence.Battle;
 using MU.Tool;
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 
@@ -20,6 +21,15 @@
     //翻译管理器（google翻译）
     public class TranslateMgr
     {
+        //表情数据
+        // Matches every [...] span, so "hi [smile]" becomes "hi ".
+        private const string EmotePattern = @"\[[^\]]*\]";
+
+        //物品连接数据
+        // Matches braces around exactly one digit, '|' or ':' character: "{5}" is removed,
+        // while "{12}" is kept.
+        private const string LinkPattern = @"\{[0-9|:]\}";
+
         private TranslateMgr()
         {
 
@@ -40,39 +50,22 @@
             CGlobal globalUrl = DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(6004);
             CGlobal globalKey = DBMgr.GetInstance().V_CGlobalConfigDB.GetGlobalConfig(6005);
             // If either config is missing or empty, the request is dropped with an error log.
-            if (globalUrl == null || string.IsNullOrEmpty(globalUrl.q_string_value) ||
-                globalKey == null || string.IsNullOrEmpty(globalKey.q_string_value))
+            if (!HasStringValue(globalUrl) || !HasStringValue(globalKey))
             {
                 Debuger.LogError("没有配置google翻译api链接");
                 return;
             }
-            //过滤表情数据
-            string filterStr = @"\[[^\]]*\]";
-            // Removes every [...] span, so "hi [smile]" becomes "hi ".
-            string msg = System.Text.RegularExpressions.Regex.Replace(info.V_condition, filterStr, string.Empty);
-
-            //过滤物品连接数据
-            filterStr = @"\{[0-9|:]\}";
-            // Removes braces around exactly one digit, '|' or ':' character: "{5}" is removed,
-            // while "{12}" is kept.
-            msg = System.Text.RegularExpressions.Regex.Replace(msg, filterStr, string.Empty);
-
-            string wantLanguage = PhoneHelper.GetInstance().F_GetSystemCurLanguage();
-            // The base URL fills {2}, the escaped message fills {0} and the language code fills
-            // {1}.
-            string revertJson = string.Format("{2}?q={0}&target={1}&key=YOUR_GOOGLE_API_KEY", WWW.EscapeURL(msg), wantLanguage, DBMgr.GetInstance().V_SettingConfigDB.F_GetSettingValue(EM_SettingConstant.TranslateURL));
+            string requestUrl = BuildRequestUrl(StripChatTokens(info.V_condition));
             CoroutineManager.StartCoroutine(
                 FileUtil.F_LoadFile(
-                revertJson,
+                requestUrl,
                 (WWW www) =>
                 {
                     try
                     {
                         // Bad JSON or a missing path throws, and the catch logs the raw response
                         // text.
-                        JsonData js = JsonMapper.ToObject(www.text);
-                        string text = js["data"]["translations"][0]["translatedText"].ToString();
-                        m_callback(text);
+                        m_callback(ReadTranslatedText(www.text));
                     }
                     catch
                     {
@@ -85,5 +78,34 @@
                     Debuger.LogError(error);
                 }));
         }
+
+        private static bool HasStringValue(CGlobal config)
+        {
+            return config != null && !string.IsNullOrEmpty(config.q_string_value);
+        }
+
+        //过滤表情和物品连接数据
+        private static string StripChatTokens(string message)
+        {
+            // Two passes, emotes first: removing an emote can leave a link token behind.
+            string withoutEmotes = Regex.Replace(message, EmotePattern, string.Empty);
+            return Regex.Replace(withoutEmotes, LinkPattern, string.Empty);
+        }
+
+        private static string BuildRequestUrl(string message)
+        {
+            string wantLanguage = PhoneHelper.GetInstance().F_GetSystemCurLanguage();
+            return string.Format("{0}?q={1}&target={2}&key=YOUR_GOOGLE_API_KEY",
+                DBMgr.GetInstance().V_SettingConfigDB.F_GetSettingValue(EM_SettingConstant.TranslateURL),
+                WWW.EscapeURL(message),
+                wantLanguage);
+        }
+
+        // Throws when the JSON is bad or the path is missing; the caller handles it.
+        private static string ReadTranslatedText(string json)
+        {
+            JsonData js = JsonMapper.ToObject(json);
+            return js["data"]["translations"][0]["translatedText"].ToString();
+        }
     }
 }
